The opportunity service writes account links without checking anything. Saving an opportunity with an account id for an account that does not exist or is deleted succeeds and stores a link that the detail view then hides. The link is also written or reconciled even when the opportunity save itself reported failure, which can leave link rows for a row that was never saved. Add and update should refuse an unusable account before writing anything, and should only touch links after the opportunity save succeeds. That keeps opportunities and their account links consistent.

Today `AddOpportunityItemAsync` and `UpdateOpportunityItemAsync` take `item.AccountId` at face value. Add inserts the opportunity and then, whenever `AccountId` is non-empty, inserts an `accounts_opportunity` row with that id. Update does the same kind of thing after its own save: it retires links, refreshes one, or inserts a new one. Neither method asks whether an account with that id exists, or whether it is flagged deleted. The read side does care. `GetOpportunityItem` fills `AccountId` only when the link's account is found with `deleted == false`. So a link to a dead account is written by one method and hidden by the other, and the user gets a silent "no account" with no error at save time.

The second weakness is ordering against the result. Both methods compute `bool ok = result == 1` from the opportunity save, and then do the link work whatever `ok` says. In add, a failed save still inserts a link row whose `opportunity_id` is the freshly generated GUID, so the link points at a row that was never written. In update, a failed save still runs the raw SQL that sets `deleted = 1` on every link, or inserts a replacement. The caller then gets `false` while the link table has already changed. That is the opposite of what a failing call should leave behind.

The fix rests on one rule: a link may only point at a live account, and links are only written for an opportunity that was saved. I want the first half in a single place, so that reads and writes cannot drift apart. I put it in a private `IsLiveAccount(string accountId)`. It returns false for a null or empty id. Otherwise it resolves `IAccountService` and asks `Queryable().Any(x => x.id == accountId && x.deleted == false)`, which is the same predicate `GetOpportunityItem` already uses. `GetOpportunityItem` then uses the helper itself. It only needs a yes or no, since the id it stores is the link's `account_id`, and the account row was matched on exactly that value.

Where the check runs matters. In add, I place it right after the row-count limit, before the id and audit fields are stamped onto `item`. That way a refused call returns false without mutating the caller's model and without an INSERT. In update, it goes right after the live-row lookup (`oldItem == null`) and before `DateEntered`, `CreatedBy`, `ModifiedUserId` and `DateModified` are overwritten. So a refused update leaves the stored row, the links and the model exactly as they were. An empty `AccountId` skips the check in both methods, because empty already means "no account": add writes no link, and update retires all links.

An alternative the code suggests is to keep writing the opportunity and merely skip the link when the account is bad. I reject that because it repeats today's problem in a different shape. The call would succeed, the user's chosen account would be dropped, and nothing would say why. Returning false up front is what both methods already do for their other refusals, the missing DbContext and the count limit in add and the missing live row in update. So callers already treat false as "nothing saved".

For the second half, add gets `if (!ok) return false;` directly after the save. The link block below it therefore only runs for a saved opportunity, and the method ends with `return true`, which equals `ok` at that point. Update gets the same guard right after its save and before the DbContext is resolved. The later `return ok;` statements stay as they are. They now always return true, and the comment saying the save result is returned stays correct.

The three copies of "map a link, set `account_id`, insert, save" collapse into `InsertAccountLinkAsync(IAccountsOpportunityService, OpportunityItemModel)`. I pass the service in rather than resolving it inside, because update already resolved one instance to read the current link. Keeping the same instance for the insert preserves what the code does today rather than relying on how the container scopes that registration. `MapToAccountOpportunity` keeps its contract that callers set `account_id`; the helper is now that caller.

Here is a concrete add. `AccountId = "abc"`, no account with that id, and 5 rows in `opportunity`. Today the count check passes (5 is not above 20), the opportunity is inserted, `ok` is true, and a link row with `account_id = "abc"` is inserted. `GetOpportunityItem` on the new id later returns an empty `AccountId`. With the new lines, `IsLiveAccount("abc")` is false and the method returns false before `item.Id` is assigned. The table stays at 5 rows and no link exists.

Now an update where the save reports 0 affected rows, with `AccountId` set to a live account different from the current link. Today `ok` is false, yet the retiring UPDATE runs on every link and a new link row is inserted, and the caller sees false. With the new lines, the account check passes, the save returns 0, and the method returns false immediately. The old live link is untouched.

One case needs a judgement. Suppose an opportunity's linked account is deleted later and the user edits the opportunity. Is the update now blocked? Probably not in practice. `GetOpportunityItem` already blanks `AccountId` when the account is not live, so a client that round-trips the loaded model sends an empty `AccountId`, and the update proceeds and retires the stale link. Only a caller that still explicitly sends the dead account's id is refused, and refusing that is the point.

The count query and the row-limit behaviour are unchanged, as are the search query and `DeleteOpportunityItem`. The header comment and the two method summaries get a sentence each, so the documented refusals match the code. `IOpportunityService` keeps its signatures, so the container registration resolves exactly as before.

Tests should pin down several things. Add with an unknown `AccountId` returns false and inserts neither row. Add with a deleted account behaves the same. Add with an empty `AccountId` still succeeds with no link. Update with an unknown `AccountId` returns false and leaves `date_modified` and the links unchanged. Update with an empty `AccountId` still retires every link. A simulated save returning 0 must leave the link table alone in both add and update. `GetOpportunityItem` must still report `AccountId` for a live link to a live account and blank it for a deleted account.

One caller-visible difference remains. Add and update can now return false for a bad account id where they used to return true, and in that case nothing is persisted. That is the intended outcome, and the summaries say so.

@@ -5,6 +5,8 @@
  * writes go through the inherited Queryable, Insert and Update, committed by the unit of work.
  * When an account link changes, old link rows are retired with deleted = 1 and a fresh row is
  * inserted; rows are flagged rather than removed, and reads here filter on that flag.
+ * Account links are written only for an opportunity whose own save succeeded, and only to an
+ * account that exists and is not flagged deleted; a write naming any other account is refused.
  */
 using Microsoft.Practices.Unity;
 using NgAspCrm.Infrastructure;
@@ -219,14 +221,11 @@
             // FirstOrDefault has no ordering, so with several live links for the same opportunity
             // the chosen one is not fixed.
             var link = accountsOpportunityService.Queryable().FirstOrDefault(x => x.deleted == false && x.opportunity_id == id);
-            if (link != null)
-            {
-                var accountService = container.Resolve<IAccountService>();
-                var account = accountService.Queryable().FirstOrDefault(x => x.id == link.account_id && x.deleted == false);
-                if (account != null)
-                {
-                    result.AccountId = account.id;
-                }
+            // The same live-account rule that add and update enforce decides whether the link is
+            // reported.
+            if (link != null && IsLiveAccount(link.account_id))
+            {
+                result.AccountId = link.account_id;
             }
 
             result.CreatedByUser = ServiceHelper.GetUserName(container, item.created_by);
@@ -236,9 +235,9 @@
         }
 
         /// <summary>
-        /// Returns false without inserting when there is no DbContext or the row count check fails.
-        /// The result reports only the opportunity save; the account link save that follows does
-        /// not affect it.
+        /// Returns false without inserting when there is no DbContext, the row count check fails or
+        /// a non-empty AccountId does not name a live account. The account link is saved only after
+        /// the opportunity save succeeded, and the result reports only the opportunity save.
         /// </summary>
         public async Task<bool> AddOpportunityItemAsync(OpportunityItemModel item)
         {
@@ -259,6 +258,11 @@
                 return false;
 
             #endregion
+
+            // A link to a missing or deleted account would be hidden by GetOpportunityItem anyway,
+            // so it is refused before the model is stamped or anything is written.
+            if (!string.IsNullOrEmpty(item.AccountId) && !IsLiveAccount(item.AccountId))
+                return false;
 
             // The id and audit fields are always set here, replacing anything the caller sent; the
             // modified pair starts equal to the created pair.
@@ -275,23 +279,26 @@
             // True only when the save reports exactly one affected row.
             bool ok = result == 1;
 
+            // Without a saved opportunity a link row would point at nothing, so none is written.
+            if (!ok)
+                return false;
+
             // The link is saved in a second SaveChangesAsync after the opportunity, taking its
             // opportunity_id from the generated Id and its date_modified from DateEntered.
             if (!string.IsNullOrEmpty(item.AccountId))
             {
                 var accountsOpportunityService = container.Resolve<IAccountsOpportunityService>();
-                var accountsOpportunity = MapToAccountOpportunity(item);
-                accountsOpportunity.account_id = item.AccountId;
-                accountsOpportunityService.Insert(accountsOpportunity);
-                await unitOfWorkAsync.SaveChangesAsync();
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Returns false for an empty Id or when no live row has that Id. The account link is
-        /// reconciled only after the opportunity save, and only when the context is a DbContext.
+                await InsertAccountLinkAsync(accountsOpportunityService, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for an empty Id, when no live row has that Id, or when a non-empty
+        /// AccountId does not name a live account; in those cases nothing is written. The account
+        /// link is reconciled only after a successful opportunity save, and only when the context
+        /// is a DbContext.
         /// </summary>
         public async Task<bool> UpdateOpportunityItemAsync(OpportunityItemModel item)
         {
@@ -303,6 +310,13 @@
             // is updated.
             var oldItem = Queryable().Where(x => x.deleted == false && x.id == item.Id).Select(x => new { x.date_entered, x.created_by }).FirstOrDefault();
             if (oldItem == null)
+            {
+                return false;
+            }
+
+            // Checked before the model is restamped or saved, so a bad account leaves both the row
+            // and the caller's model untouched.
+            if (!string.IsNullOrEmpty(item.AccountId) && !IsLiveAccount(item.AccountId))
             {
                 return false;
             }
@@ -321,6 +335,10 @@
             var result = await unitOfWorkAsync.SaveChangesAsync();
             bool ok = result == 1;
 
+            // A failed opportunity save leaves the link table untouched.
+            if (!ok)
+                return false;
+
             // Without a DbContext the link table is left as it is, and the opportunity save result
             // is returned.
             var context = container.Resolve<IDataContextAsync>();
@@ -355,10 +373,7 @@
             // No live link yet, so a new one is inserted for the given account.
             if (string.IsNullOrEmpty(accountId))
             {
-                var accountsOpportunity = MapToAccountOpportunity(item);
-                accountsOpportunity.account_id = item.AccountId;
-                accountsOpportunityService.Insert(accountsOpportunity);
-                await unitOfWorkAsync.SaveChangesAsync();
+                await InsertAccountLinkAsync(accountsOpportunityService, item);
             }
             else if (accountId == item.AccountId)
             {
@@ -375,10 +390,7 @@
                 // Different account: all links are retired first and the new one is inserted
                 // afterwards. In the reverse order the UPDATE would also flag the new row.
                 dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
-                var accountsOpportunity = MapToAccountOpportunity(item);
-                accountsOpportunity.account_id = item.AccountId;
-                accountsOpportunityService.Insert(accountsOpportunity);
-                await unitOfWorkAsync.SaveChangesAsync();
+                await InsertAccountLinkAsync(accountsOpportunityService, item);
             }
 
             // As in the add path, the returned flag reflects only the opportunity save.
@@ -417,6 +429,32 @@
             dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when the id names an account row that is not flagged deleted. Decides both whether
+        /// a stored link is reported and whether a new link may be written.
+        /// </summary>
+        private bool IsLiveAccount(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+                return false;
+
+            var accountService = container.Resolve<IAccountService>();
+            return accountService.Queryable().Any(x => x.id == accountId && x.deleted == false);
+        }
+
+        /// <summary>
+        /// Inserts a live link from the opportunity to item.AccountId through the given service and
+        /// commits it with its own SaveChangesAsync. Callers check the account beforehand.
+        /// </summary>
+        private async Task InsertAccountLinkAsync(IAccountsOpportunityService accountsOpportunityService,
+            OpportunityItemModel item)
+        {
+            var accountsOpportunity = MapToAccountOpportunity(item);
+            accountsOpportunity.account_id = item.AccountId;
+            accountsOpportunityService.Insert(accountsOpportunity);
+            await unitOfWorkAsync.SaveChangesAsync();
         }
 
         /// <summary>
